In the friend request list, Previous does nothing on the first page and Next does nothing on the last. A player with many pending requests who wants the other end of the list has to press through every page in between. Paging should wrap around in both directions, so the last page is one press from the first and the reverse. Lists of one page or none should stay put.

Both handlers treat the ends of the list as walls. `OnClick_Previous` only acts when `m_Sink + 1 > 1`, so at `m_Sink` 0 the press is dropped. `OnClick_Next` works out a ceiling page count from `m_HopeList.Count` and only acts when `m_Sink + 1 < num`, so on the last page it is dropped as well. Nothing is broken by that, but at ten entries per page a long list is tedious to cross, and a press that has no effect gives the player nothing.

The change is to pick the opposite end where each handler now refuses. Previous needs to know where the last page is, and at present it has no page count before its condition; only Next computes one up front. Rather than copy that expression into Previous, I move it into a small private method, `GetPageCount`, and let both handlers ask it. Dedicated first and last buttons would also solve the problem, but they would need new objects in the scene, while the existing two buttons can do this alone.

The guard becomes `num > 1` in both places. With zero or one page there is nowhere to wrap to, so the press stays a no-op, as it is today. This matters most for Previous on an empty list: without the guard, `num - 1` would be -1 and would end up in `m_Sink`. I prefer a plain conditional to modulo arithmetic, because it reads directly as "step, or go to the other end" and has no division by a zero page count to worry about.

Take 20 entries, which make two pages. On the first page `m_Sink` is 0, so Previous now tests 1 > 1 and does nothing. Under the new lines `num` is 2, `m_Sink` becomes 1, and the `SetFriendsCount` call that follows receives page 2 of 2. Take 23 entries, which make three pages, with `m_Sink` at 2. Next now tests 3 < 3 and stops; afterwards `m_Sink` goes back to 0. Steps in the middle are the same as before: from `m_Sink` 1 of those three pages, Previous gives 0 and Next gives 2.

The indicator code after each step already derives its page number from `m_Sink + 1`, so it needs no special case for a wrap. The rows are probably redrawn from `m_Sink` in the same way, which is worth confirming in play. The handlers are probably bound to buttons by name in the scene, so their names and signatures stay as they are. A test should pin both wraps, an exact multiple of ten such as 20 so that no blank third page appears, an ordinary middle step, and lists of 0 and 7 entries where neither button moves `m_Sink`. The existing friend tests already attach `view_request` to an object, so that is a natural place for them.

@@ -472,14 +472,24 @@
 	}
 
 	/// <summary>
-	/// Steps back one page unless the view is already on the first; m_Sink+1 &gt; 1 is the same as
-	/// m_Sink &gt; 0.
+	/// Number of pages needed for m_HopeList at ten rows each, rounded up. For example, 15 entries
+	/// gives 2 pages, 20 gives 2 and an empty list gives 0.
+	/// </summary>
+	private int GetPageCount()
+	{
+		return (this.m_HopeList.Count % 10 != 0) ? (this.m_HopeList.Count / 10 + 1) : (this.m_HopeList.Count / 10);
+	}
+
+	/// <summary>
+	/// Steps back one page, wrapping from the first page to the last. Does nothing when there is
+	/// at most one page.
 	/// </summary>
 	public void OnClick_Previous()
 	{
-		if (this.m_Sink + 1 > 1)
-		{
-			this.m_Sink--;
+		int num = this.GetPageCount();
+		if (num > 1)
+		{
+			this.m_Sink = ((this.m_Sink > 0) ? (this.m_Sink - 1) : (num - 1));
 			if (this.m_HopeList.Count % 10 == 0)
 			{
 				this.m_Rootview.SetFriendsCount(rootview_Friends.TAB.REQUEST, this.m_Sink + 1, this.m_HopeList.Count / 10);
@@ -492,15 +502,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps forward one page, wrapping from the last page to the first. Does nothing when there
+	/// is at most one page.
+	/// </summary>
 	public void OnClick_Next()
 	{
-		int num = 0;
-		// Ceiling page count. For example, 15 entries gives 15%10 = 5, so 2 pages, and Next
-		// advances only from m_Sink 0.
-		num = ((this.m_HopeList.Count % 10 != 0) ? (this.m_HopeList.Count / 10 + 1) : (this.m_HopeList.Count / 10));
-		if (this.m_Sink + 1 < num)
-		{
-			this.m_Sink++;
+		int num = this.GetPageCount();
+		if (num > 1)
+		{
+			this.m_Sink = ((this.m_Sink + 1 < num) ? (this.m_Sink + 1) : 0);
 			if (this.m_HopeList.Count % 10 == 0)
 			{
 				this.m_Rootview.SetFriendsCount(rootview_Friends.TAB.REQUEST, this.m_Sink + 1, this.m_HopeList.Count / 10);
